The length-delimited reader and the reader that takes a length from the caller each carry their own loop for reading a bounded message, though they differ only in how the end position is found. A new field or a fix to the bounds check has to be made twice, and one copy can be missed. Keep that logic in one place, with no change for callers in results or exceptions.

DeserializeLengthDelimited and DeserializeLength both work out an absolute end position called limit and then loop until the stream reaches it. The first reads a varint prefix and adds stream.Position; the second adds the caller's length to stream.Position. After that the origin of the number no longer matters, yet DeserializeLength spells out the whole loop for itself: the limit check, the end-of-stream check, the cases for keys 8, 18, 26 and 34, and the skipping of unknown fields. The other method enters a loop of its own right after computing limit. Two hand-kept copies of one rule can drift apart, and then the same bytes would read differently depending on which entry point was used.

I want the loop in one private method, DeserializeToLimit, which takes the limit already computed. The shorter route is to have the prefixed reader call DeserializeLength, but the types get in the way. The prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A prefix of 2147483648 cast to int would normally become -2147483648, the limit would land before the current position, and the caller would get "Read past max limit" where a short stream should give EndOfStreamException. Passing a long limit avoids that narrowing. I leave the reader that runs to the end of the stream alone, because there -1 is the normal finish and not an error.

Take DeserializeLength with the stream at position 10, a length of 2 and the bytes 08 02. Today limit is 12, key 8 sets code to 2, the position is then 12 and the loop breaks. With the shared loop, 12 is passed as the limit and the same steps give code 2 at position 12. With a length of 5 and only those two bytes left, limit is 15; the second pass finds the position at 12, ReadByte returns -1 and EndOfStreamException is thrown, both before and after.

The edges of DeserializeLength stay put as well. A length of 0 makes limit equal to the position, so the instance comes back untouched. A negative length puts limit behind the position and still throws InvalidOperationException. The sum is still a long plus an int, so nothing changes in its arithmetic. The public signatures remain, and the same instance is still returned. What has to be checked before dropping one copy is that the two loops match statement for statement, since the surviving one now serves both methods.

Tests should pin the two entry points against each other: the same body read once with a prefix and once with an explicit length should give equal properties. Beside that I would cover a zero length, a body cut short, a string field whose own length carries it across the limit, and an unknown field that gets skipped before a known one. A reused instance is worth a case too, to show that a property whose field is absent keeps its earlier value through both methods.

@@ -132,6 +132,15 @@
 			// limit of 16.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream position reaches limit, an absolute position and not a
+		/// length; both bounded readers end up here.
+		/// </summary>
+		private static AppearSetOperation DeserializeToLimit(Stream stream, long limit, AppearSetOperation instance)
+		{
 			while (true)
 			{
 				// Landing exactly on the limit ends the message; being past it means the last
@@ -180,45 +189,7 @@
 		{
 			// The length counts from the current position, so any length prefix must already have
 			// been read by the caller.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-
-				var keyByte = stream.ReadByte();
-				if (keyByte == -1) { throw new System.IO.EndOfStreamException(); }
-				switch (keyByte)
-				{
-					case -1:
-						break;
-					case 8:
-						instance.code = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.sets = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.orders = ProtocolParser.ReadString(stream);
-						continue;
-					case 34:
-						instance.home = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-				break;
-			}
-			return instance;
+			return DeserializeToLimit(stream, stream.Position + length, instance);
 		}
 
 		public static void Serialize(Stream stream, AppearSetOperation instance)
